Each time a language is assigned to the flag label, the control can lay itself out again for every child label property that changes, although only the final arrangement matters. Screens that show many of these controls, or switch language often, repeat that work. Assigning a language should settle the two labels in a single layout pass, with the same resulting text, flag, positions and control width as today.

The Language setter writes the text, the flag image, the flag label's size and the text label's location one after another, while the control's layout is live. In Windows Forms, a child whose bounds change asks its parent for a layout, and so does an auto-sizing label whose text changes. One assignment can therefore run the control's layout up to three times before the final Width is set, and the intermediate passes work on a half-updated arrangement that the next statement replaces.

I want to hold layout back while both labels are updated and release it once. SuspendLayout and ResumeLayout are the platform's own tool for this. Skipping the work when the same language is assigned again would be another route, but it does nothing for a real change of language, and it would leave a stale name if DisplayName can vary for the same object. I leave that alone. The size and location arithmetic moves into a small private method that takes the image size, so the setter reads as update, release, then set the width.

The delicate part is the last statement. Width is the sum of the two label widths, and the text label is probably auto-sized, in which case its new width may only be applied when the parent performs layout. If I read it while layout is suspended, I could add up the width of the previous language's name. So ResumeLayout has to run with true, and the Width assignment has to come after it. That assignment can still cause a layout of its own when the total changes, which is a fair price for a correct width. The release sits in a finally block, because a failure while reading the name or the flag must not leave the control suspended for good. The order of reads and writes stays as it is, so a null value still fails at DisplayName after the field is set.

Take a 16x11 flag with the flag label at x = 0. Today the flag label becomes 18x13 and the text label moves to (20, 2); with the new lines the numbers are identical. Moving on to a 24x16 image gives 26x18 and (28, 2) either way. Today the size change and the move each request a layout, plus possibly one for the text; afterwards they share the one that runs on release. When consecutive flags have equal dimensions, size and location do not change, so there the saving is small or nil.

The one thing a caller could notice is fewer Layout events on the control per assignment. A test should count those events when switching between languages whose flags differ in size, and check that Width equals the sum of both label widths after going from a short name to a long one and back. That second check guards against the width being read too early.

@@ -67,14 +67,23 @@
 				// The value must not be null, since DisplayName and FlagResources are read at
 				// once.
 				_language = value;
-				_textLabel.Text = _language.DisplayName;
-				_flagLabel.Image = new FlagResources(_language).Image;
-				// 2 px of padding around the flag. A 16x11 image gives an 18x13 label, and the
-				// text starts 2 px past its right edge, at y = 2.
-				_flagLabel.Size = new Size(_flagLabel.Image.Size.Width + 2, _flagLabel.Image.Size.Height + 2);
-				_textLabel.Location = new Point(_flagLabel.Location.X + _flagLabel.Size.Width + 2, 2);
+				// Both labels are updated under one suspended layout, so that the control is laid
+				// out once instead of after every property.
+				SuspendLayout();
+				try
+				{
+					_textLabel.Text = _language.DisplayName;
+					Image flag = new FlagResources(_language).Image;
+					_flagLabel.Image = flag;
+					PlaceLabels(flag.Size);
+				}
+				finally
+				{
+					ResumeLayout(true);
+				}
 				// The width is the sum of the two labels and does not change when ShowText hides
-				// the text.
+				// the text. It must be read after the layout has resumed, since the text label may
+				// not get its new size before that.
 				Width = _flagLabel.Width + _textLabel.Width;
 			}
 		}
@@ -139,5 +148,13 @@
 			// A default language means the control never appears without a flag and name.
 			Language = new Language("en-us");
 		}
+
+		private void PlaceLabels(Size imageSize)
+		{
+			// 2 px of padding around the flag. A 16x11 image gives an 18x13 label, and the
+			// text starts 2 px past its right edge, at y = 2.
+			_flagLabel.Size = new Size(imageSize.Width + 2, imageSize.Height + 2);
+			_textLabel.Location = new Point(_flagLabel.Location.X + _flagLabel.Size.Width + 2, 2);
+		}
 	}
 }
